When a customer is rejected it is sent toward the exit point but always removed exactly five seconds later. A customer who reaches the exit sooner stands there until the timer runs out. A slow one can vanish halfway. Designers cannot tune the wait per spawner.

The spawner should be able to remove a departing customer as soon as it arrives at the exit, keeping a configurable maximum wait as a fallback. By default the timing should stay as it is today. Pressing reject again while the same customer is already leaving should not schedule a second removal.

Today DeleteSpawnedCustomer points the customer's CustomerMovement and NavMeshAgent at endPoint. It then starts DestroyCustomerAfterDelay with a literal 5f, which yields a single WaitForSeconds(delay). After that wait it destroys the instance, clears hasSpawned and rerolls the spawn delay. So removal depends only on the clock and never on where the customer actually is. The five seconds is also not a serialized field, so one spawner with a long walk to its exit and another with a short one get the same value.

The program wires DeleteSpawnedCustomer directly to a reject button's onClick. That makes repeated calls realistic. Each call today passes the currentCustomerInstance != null check and starts another coroutine. Nothing records that a departure is already under way.

I want three serialized settings. maximumDespawnDelay defaults to 5f, so existing setups keep today's timing. despawnOnArrival defaults to false, so removal on arrival is opt-in. arrivalDistance defaults to 0.5f and sets how close the agent must be to count as arrived. The coroutine takes the maximum wait and the exit agent. It loops one frame at a time, accumulating Time.deltaTime until the maximum is reached, and breaks out early when despawnOnArrival is set and the agent has arrived. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game delays removal the same way it does now. After the loop the existing destroy-and-reset block runs unchanged.

A private helper decides arrival. It returns false when the agent is null or destroyed, not active and enabled, not on the NavMesh, or still pathPending. Otherwise it compares remainingDistance with arrivalDistance. pathPending matters because right after SetDestination the path may not be computed yet, and remainingDistance then describes the old route. An unknown path gives remainingDistance as infinity, which never passes the comparison. When endPoint is null or the customer lacks CustomerMovement, no agent is handed over. The helper then always says no and only the maximum wait ends the departure. That matches today, where such a customer simply waits out its timer.

I keep the NavMeshAgent lookup exactly where the code does it now, inside the endPoint check. I only store the component in a local before calling SetDestination on it. A customer without an agent fails there just as it does today. I considered polling the customer's position against endPoint.position instead. But remainingDistance follows the walked path and already accounts for the agent's own stopping behaviour. Polling the raw position would also need a separate case for exits placed off the NavMesh.

For repeated calls I keep the Coroutine returned by StartCoroutine in despawnRoutine. DeleteSpawnedCustomer does nothing while that is non-null, and the coroutine clears it once its loop ends. This matters more with early removal. Say the first click lets the customer arrive after 2.3 seconds and a second click follows a second later. The stray second coroutine fires at 6 seconds. With spawn bounds of 2 and 6, the next customer may already exist by then, and the stray coroutine would destroy that customer instead.

There is one catch with the stored reference. Deactivating the spawner's GameObject stops its coroutines without running the code after the loop, so despawnRoutine would stay set and block every later reject. I add OnDisable, which stops the routine if one is pending and clears the reference. A later call can then schedule the departure again, as it could before. When only the component is disabled, this cancels the pending removal rather than letting it finish. A disabled spawner already stops counting down in Update, so that behaviour is consistent.

Take a customer who reaches the exit in 2.3 seconds with arrivalDistance 0.5. Under the current lines it is destroyed at 5 seconds and stands at the exit for 2.7 of them. With despawnOnArrival on, it is destroyed on the first frame after remainingDistance drops to 0.5 or less, around 2.3 seconds, and the next spawn delay starts then. With the option off and the defaults left alone, the loop runs to 5 seconds and the outcome matches today, apart from frame granularity. A maximumDespawnDelay of zero or less skips the loop and removes the customer in the same frame as the call.

The inline comment about the five-second wait becomes false, and I reword it. The header sentence about the delayed destroy should say what now triggers it. Tests should check several things. With the option off, removal happens at maximumDespawnDelay. With it on, removal happens early once the agent is within arrivalDistance. A second DeleteSpawnedCustomer during a departure neither shortens nor extends it and never touches the next customer. Finally, after disabling and re-enabling the spawner, a reject still sends the current customer away.

@@ -2,7 +2,8 @@
  * Spawns one random customer prefab after a random delay, gives it a walk target, and waits for
  * DeleteSpawnedCustomer to send it away and destroy it before timing the next spawn. The
  * hasSpawned flag gates Update, so a spawner has at most one customer at a time. The delayed
- * destroy clears that flag and rerolls the delay, which restarts the cycle.
+ * destroy, which fires after maximumDespawnDelay seconds or, with despawnOnArrival, as soon as
+ * the customer reaches endPoint, clears that flag and rerolls the delay, which restarts the cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
     [SerializeField] private float maximumSpawnTime;
     [SerializeField] private float timeUntilSpawn;
     [SerializeField] private Transform endPoint;
+    [SerializeField] private float maximumDespawnDelay = 5f;
+    [SerializeField] private bool despawnOnArrival = false;
+    [SerializeField] private float arrivalDistance = 0.5f;
 
     private bool hasSpawned = false;
     private GameObject currentCustomerInstance;
+    private Coroutine despawnRoutine;
 
     private void Awake()
     {
         SetTimeUntilSpawn();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so forget the pending departure to let a later call
+        // schedule it again.
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
     }
 
     private void Update()
@@ -63,23 +79,40 @@
 
     public void DeleteSpawnedCustomer()
     {
-        if (currentCustomerInstance != null)
+        // A customer that is already leaving keeps its pending removal; a second call must not
+        // schedule another one that could outlive it and remove the next customer instead.
+        if (currentCustomerInstance != null && despawnRoutine == null)
         {
+            NavMeshAgent exitAgent = null;
             CustomerMovement customerMovement = currentCustomerInstance.GetComponent<CustomerMovement>();
             if (customerMovement != null && endPoint != null)
             {
                 customerMovement.destinationPoint = endPoint;
-                customerMovement.GetComponent<NavMeshAgent>().SetDestination(endPoint.position);
+                exitAgent = customerMovement.GetComponent<NavMeshAgent>();
+                exitAgent.SetDestination(endPoint.position);
             }
 
-            // The five-second wait lets the customer walk toward endPoint before it is removed.
-            StartCoroutine(DestroyCustomerAfterDelay(5f));
+            // The wait lets the customer walk toward endPoint before it is removed; with
+            // despawnOnArrival it ends early once the agent gets there.
+            despawnRoutine = StartCoroutine(DestroyCustomerAfterDelay(maximumDespawnDelay, exitAgent));
         }
     }
 
-    IEnumerator DestroyCustomerAfterDelay(float delay)
+    IEnumerator DestroyCustomerAfterDelay(float maximumDelay, NavMeshAgent exitAgent)
     {
-        yield return new WaitForSeconds(delay);
+        float elapsed = 0f;
+        while (elapsed < maximumDelay)
+        {
+            if (despawnOnArrival && HasReachedEndPoint(exitAgent))
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        despawnRoutine = null;
 
         if (currentCustomerInstance != null)
         {
@@ -91,4 +124,16 @@
             SetTimeUntilSpawn();
         }
     }
+
+    private bool HasReachedEndPoint(NavMeshAgent agent)
+    {
+        // Without a live agent on the NavMesh there is no path to measure, so only the maximum
+        // wait can end the departure.
+        if (agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh || agent.pathPending)
+        {
+            return false;
+        }
+
+        return agent.remainingDistance <= arrivalDistance;
+    }
 }
